The message cache is harder to read than its job warrants. Placing a message by date takes a hand-written scan with two copies of the same insert-and-trim steps. Cutting a group back to its limit is spelled out four times in two forms. The page lookup assigns a variable in the middle of its condition, and date comparisons have to be decoded from numeric results. Please make these steps say directly what they do, so the ordering and capping rules can be checked at a glance. Callers must notice nothing: same contents, same order, same null results.

The rules this cache follows are simple: newest first, no duplicates in the checked paths, never more than Limit messages per group. The code that applies them is roundabout. Nothing I see here gives a wrong answer, so the goal is to state each step in the form a C# reader expects while keeping every result as it is.

The worst spot is the single-message AddWithCheck. It walks the list by index, and when it meets a message that is not newer it inserts, stores the list back, trims and returns from inside the loop. If the loop runs out, the same steps appear again with the insert position at the end. The only real difference between the two copies is the position. That is a search followed by an insert, and List already has FindIndex for the search. A result below zero means everything held is newer, so the position becomes Count, and one insert and one trim serve both cases.

Take times [10, 5] with Limit 2 and a new message at 7. Today index 0 fails because 10 is later than 7, index 1 matches because 5 is not, and the list becomes [10, 7, 5] and then [10, 7]. With FindIndex the answer is also 1, and the insert and trim again give [10, 7]. For a new message at 3 the loop finishes without a match, 3 goes in at position 2 and is dropped at once, leaving [10, 5]. FindIndex returns -1, the position becomes 2, and the result is [10, 5] too.

Equal times need care. The present test is CompareTo(...) <= 0, so a message with the same time as an existing one, but a different sender or text, goes in front of it. The predicate has to stay "at or before", not "before", or those ties would flip. An empty list also works: no match, position 0, a plain insert.

The store back into the dictionary in that method does nothing useful, because groupMessages is the very list the dictionary already holds. I can let it go there. In the pack version it must stay, since ToList builds a new list and the dictionary would otherwise keep the unsorted one.

Trimming is written as a single RemoveAt in three places and as a loop in the pack path. A single removal is enough after a single insert, but the pack path can overshoot by several. One private helper that removes the whole tail covers both. With [10, 5], Limit 2 and a pack of 12, 8 and an exact duplicate of 5, the sorted list is [12, 10, 8, 5]. Today the loop removes twice and leaves [12, 10]; RemoveRange(2, 2) leaves the same.

The loop's second condition, Count > 0, tells me something about odd limits: with a negative Limit it empties the list and stops, without an exception. RemoveRange would throw on a negative start, so the helper has to treat a negative limit as zero. The single-insert paths agree with that, because a list that starts empty goes to one message and back to none. Rejecting such a limit outright would be a change of behaviour and does not belong here.

In the pack path the sorted sequence is also filtered for null messages, but after the ordering. The ordering reads m.DateTime from every element before it yields anything, so a null entry throws there and the filter never gets to drop one. It only suggests a protection that does not exist, and removing it changes no outcome. I considered sorting in place with List.Sort, but that sort is not stable, whereas OrderByDescending keeps messages with equal times in their existing relative order. So the ordering call stays.

GetCorrespondence packs an unknown group, an empty group and an empty page into one condition, with messages assigned halfway through it. I prefer two plain checks: return null when the group is not registered, then build the page and return null when it has no messages. The separate test for an empty group becomes unnecessary, since filtering an empty list gives an empty array. For times [10, 7, 5] with From at 8 and Take at 1, both forms return a pack holding only 7; with From at 4, both return null. The client does call this method for its cached pack, so null has to keep its present meaning.

For dates, the relational operators on DateTime compare the same ticks as CompareTo, so == and <= replace the tests against zero without shifting any boundary. From on the options is probably a plain DateTime. If it turned out to be nullable, a missing value would match nothing under either form, so that does not worry me. The lambda parameters can also lose their long type names, because the element type is already fixed by the list. I leave the duplicate rule itself alone: equal time, same sender ContactId, same Text.

CreatePack begins with the current time and then overwrites it when there are messages. A conditional expression says the same thing in one step: the newest message's time, or UtcNow for an empty array. I keep the fallback, because dropping it would make Max throw on an empty array, and this work should not tighten what the method accepts.

Tests should pin the behaviour rather than the shape. Worth covering are an insert in the middle, one at a tied time, one older than everything with the group full and with room left, and a pack that overshoots the limit by more than one. A limit of zero and a negative one should both leave a group empty. For lookups, an unregistered group, an empty one and a From earlier than every message should all give null, and a message exactly at From should be included. No public signature changes, so the client's calls compile and behave as they do now.

@@ -82,10 +82,7 @@
 				// No ordering check is made here, so the caller must pass a message newer than
 				// those held. With Limit 2 and list [b, a], adding c gives [c, b].
 				groupMessages.Insert(0, message);
-				if (groupMessages.Count > Limit)
-				{
-					groupMessages.RemoveAt(groupMessages.Count - 1);
-				}
+				TrimToLimit(groupMessages);
 			}
 		}
 
@@ -102,34 +99,21 @@
 					return;
 				}
 				// A duplicate has an equal DateTime, the same sender ContactId and the same Text.
-				if (groupMessages.Any((global::SA.Messenger.Models.Message m) => m.DateTime.CompareTo(message.DateTime) == 0 && m.Sender.ContactId == message.Sender.ContactId && m.Text == message.Text))
-				{
-					return;
-				}
-				for (int i = 0; i < groupMessages.Count; i++)
-				{
-					// The new message goes before the first message that is not newer, so it
-					// precedes any with an equal time. For times [10, 5], a new 7 lands at index
-					// 1.
-					if (groupMessages[i].DateTime.CompareTo(message.DateTime) <= 0)
-					{
-						groupMessages.Insert(i, message);
-						_sortedGroupsMessages[guid] = groupMessages;
-						if (groupMessages.Count > Limit)
-						{
-							groupMessages.RemoveAt(groupMessages.Count - 1);
-						}
-						return;
-					}
-				}
-				// The message is older than everything held, so it is appended and is itself
-				// removed if the list is already at Limit.
-				groupMessages.Insert(groupMessages.Count, message);
-				_sortedGroupsMessages[guid] = groupMessages;
-				if (groupMessages.Count > Limit)
-				{
-					groupMessages.RemoveAt(groupMessages.Count - 1);
-				}
+				if (groupMessages.Any(m => m.DateTime == message.DateTime && m.Sender.ContactId == message.Sender.ContactId && m.Text == message.Text))
+				{
+					return;
+				}
+				// The new message goes before the first message that is not newer, so it precedes
+				// any with an equal time. For times [10, 5], a new 7 lands at index 1.
+				int index = groupMessages.FindIndex(m => m.DateTime <= message.DateTime);
+				if (index < 0)
+				{
+					// The message is older than everything held, so it is appended and is itself
+					// removed if the list is already at Limit.
+					index = groupMessages.Count;
+				}
+				groupMessages.Insert(index, message);
+				TrimToLimit(groupMessages);
 			}
 		}
 
@@ -150,7 +134,7 @@
 				{
 					// Earlier pack items are already in the list, so a duplicate inside the pack
 					// is added only once.
-					if (!groupMessages.Any((global::SA.Messenger.Models.Message m) => msg.DateTime.CompareTo(m.DateTime) == 0 && msg.Sender.ContactId == m.Sender.ContactId && msg.Text == m.Text))
+					if (!groupMessages.Any(m => msg.DateTime == m.DateTime && msg.Sender.ContactId == m.Sender.ContactId && msg.Text == m.Text))
 					{
 						added = true;
 						groupMessages.Add(msg);
@@ -160,14 +144,9 @@
 				{
 					return;
 				}
-				groupMessages = groupMessages.OrderByDescending((global::SA.Messenger.Models.Message m) => m.DateTime).Where((global::SA.Messenger.Models.Message m) => m != null).ToList();
+				groupMessages = groupMessages.OrderByDescending(m => m.DateTime).ToList();
 				_sortedGroupsMessages[guid] = groupMessages;
-				// A pack can push the count several past Limit, so trimming loops until it is
-				// within Limit.
-				while (groupMessages.Count > Limit && groupMessages.Count > 0)
-				{
-					groupMessages.RemoveAt(groupMessages.Count - 1);
-				}
+				TrimToLimit(groupMessages);
 			}
 		}
 
@@ -184,27 +163,37 @@
 			}
 			lock (_syncObject)
 			{
-				List<global::SA.Messenger.Models.Message> groupMessages;
-				global::SA.Messenger.Models.Message[] messages;
-				// Returns null for an unknown or empty group, or when nothing is at or before
-				// From. Otherwise it takes the first Take messages at or before From.
-				if (!_sortedGroupsMessages.TryGetValue(groupGuid, out groupMessages) || groupMessages.Count == 0 || (messages = groupMessages.Where((global::SA.Messenger.Models.Message m) => m.DateTime.CompareTo(options.From) <= 0).Take(options.Take).ToArray()).Length == 0)
+				if (!_sortedGroupsMessages.TryGetValue(groupGuid, out var groupMessages))
 				{
 					return null;
 				}
+				// Takes the first Take messages at or before From. The result is empty for an
+				// empty group, or when nothing is at or before From.
+				global::SA.Messenger.Models.Message[] messages = groupMessages.Where(m => m.DateTime <= options.From).Take(options.Take).ToArray();
+				if (messages.Length == 0)
+				{
+					return null;
+				}
 				return CreatePack(groupGuid, messages);
 			}
 		}
 
+		private void TrimToLimit(List<global::SA.Messenger.Models.Message> groupMessages)
+		{
+			// A pack can push the count several past Limit, so the whole tail is removed at once.
+			// A negative Limit counts as zero, which leaves the list empty.
+			int limit = Math.Max(Limit, 0);
+			if (groupMessages.Count > limit)
+			{
+				groupMessages.RemoveRange(limit, groupMessages.Count - limit);
+			}
+		}
+
 		private static global::SA.Messenger.Models.CorrespondencePack CreatePack(Guid guid, global::SA.Messenger.Models.Message[] messages)
 		{
-			DateTime updatedAt = DateTime.UtcNow;
-			if (messages.Length > 0)
-			{
-				// The pack's DateTime is its newest message's time; UtcNow is used only for an
-				// empty array.
-				updatedAt = messages.Max((global::SA.Messenger.Models.Message m) => m.DateTime);
-			}
+			// The pack's DateTime is its newest message's time; UtcNow is used only for an
+			// empty array.
+			DateTime updatedAt = messages.Length > 0 ? messages.Max(m => m.DateTime) : DateTime.UtcNow;
 			return new global::SA.Messenger.Models.CorrespondencePack
 			{
 				DateTime = updatedAt,
